Copying an NNMFact starts from a fully defaulted object and then overwrites it field by field. The cost flag, the iteration limit and the update algorithm are all set this way, although the class already has a constructor that accepts exactly those three. The same settings therefore reach an object by two routes, and a default algorithm choice is made only to be discarded. Please simplify copying so that those settings take the existing route and only the computed results are carried over separately. Callers of Clone should still get an independent NNMFact with the same contents, and a null member should still give a NullReferenceException.

Clone currently calls the parameterless constructor, which takes every default from NMFact, and then replaces eight fields one after another: V_, W_, H_, numIterations_, computeCostAtEachStep_, stepCost_, cost_ and updateAlgorithm_. Three of those are settings rather than results, and the constructor taking computeCostAtEachStep, numIterations and updateAlgorithm already exists to receive them. So the method repeats by hand what that constructor is for. The side effect is that the summary on the parameterless constructor has to warn that Clone depends on it, which is an odd thing for a public default constructor to carry.

I want the eight fields split by what they are. The flag, the limit and a clone of the algorithm go through the three-argument constructor. The three matrices, the per-step cost vector and the final cost have no constructor in this class that I can use for them, so they are still assigned. A private constructor that takes another NNMFact is a natural home for this: it chains to the three-argument one with this( ... ) and its body deals only with results. Clone then comes down to returning a new object built from this.

MemberwiseClone is the obvious shorter alternative, since it would carry the plain values without naming them. I decide against it because it changes more than the structure. The class is not sealed, and today Clone on a subclass instance that does not override it gives a plain NNMFact, while MemberwiseClone would give the subclass. It would also bring along any base field that Clone does not copy now. Going through the base class's own copying, if it has any, is no better, because the result would probably be an NMFact and callers of the deprecated type expect NNMFact back.

Take an instance with computeCostAtEachStep_ true, numIterations_ 200 and cost_ 3.5. Under the present lines the clone first holds whatever NMFact defaults to, then 200 and true are written over it, then 3.5, and finally a clone of the algorithm replaces the default one. Under the new lines true, 200 and the cloned algorithm are passed in at construction, and 3.5 is assigned in the constructor body. Both end with the same values, and in both cases the matrices, the step costs and the algorithm are separate objects from the source.

The null case deserves care, because the existing comment promises a NullReferenceException. Suppose V_ is null and the rest is set. Today the first Clone call on V_ throws. Afterwards the algorithm is cloned first, as a constructor argument, and then the call on V_ throws the same exception type. The result for the caller is the same. The only difference is order: an algorithm's own Clone now runs before the matrices are copied, which matters only if that Clone has side effects or throws something itself. I accept that and keep the comment about null members, moved to where the dereferencing happens.

The one assumption I rest on is that the NMFact constructor stores its three arguments as given. That is very likely, given the parameter names and what the overload is for, but it still has to be checked, in particular whether it rejects an iteration limit that could have been set on an object by some other means after construction. If it does, cloning such an object would start to fail, and the limit would have to remain a plain assignment.

Besides Clone itself, the summary on the parameterless constructor has to change, since its second half stops being true. Overload resolution for outside callers is unaffected because the new constructor is private, so even a call passing a bare null still sees only the public candidates. No public signature changes, and the fields keep their names and types.

A test should build an NNMFact with non-default settings, run a factorization, clone it and check that the runtime type is NNMFact and that the flag, limit, cost, step costs and all three matrices match. It should then alter an element of the clone's W and confirm that the source keeps its value, and check that the algorithm is a distinct object of the same concrete type. A further case with an instance whose matrix is null would pin the exception type.

@@ -37,8 +37,7 @@
   [Obsolete("Use class NMFact.")]
   public class NNMFact : NMFact {
     /// <summary>
-    /// All defaults come from NMFact; Clone builds on this constructor and then overwrites each
-    /// field it copies.
+    /// All defaults come from NMFact.
     /// </summary>
     public NNMFact() : base() { }
 
@@ -115,6 +114,25 @@
                     INMFUpdateAlgorithm updateAlgorithm )
       : base( computeCostAtEachStep, numIterations, updateAlgorithm ) { }
 
+    /// <summary>
+    /// Constructs an independent copy of another factorization. The settings go through the
+    /// constructor that takes them; only the results are copied here.
+    /// </summary>
+    /// <param name="other">
+    /// The factorization to copy.
+    /// </param>
+    private NNMFact( NNMFact other )
+      : this( other.computeCostAtEachStep_, other.numIterations_,
+              (INMFUpdateAlgorithm)other.updateAlgorithm_.Clone() ) {
+      // The algorithm, the matrices and the step costs are all dereferenced, so if any of them is
+      // null the copy throws NullReferenceException.
+      V_ = (DoubleMatrix)other.V_.Clone();
+      W_ = (DoubleMatrix)other.W_.Clone();
+      H_ = (DoubleMatrix)other.H_.Clone();
+      stepCost_ = (DoubleVector)other.stepCost_.Clone();
+      cost_ = other.cost_;
+    }
+
     #region Serialization
     /// <summary>
     /// Deserialization constructor; forwarding to the base keeps the stored form the same as
@@ -131,30 +149,8 @@
     /// Returns a copy of this object.
     /// </summary>
     public object Clone() {
-      // The copy is built as NNMFact so callers keep the deprecated type, then its default state
-      // is replaced field by field. V_, W_, H_, stepCost_ and updateAlgorithm_ are all
-      // dereferenced here, so if any of them is null the call throws NullReferenceException.
-      NNMFact clone = new NNMFact();
-      // Each matrix goes through its own Clone rather than plain assignment, and the result is
-      // cast back because Clone returns object.
-      clone.V_ = (DoubleMatrix)V_.Clone();
-      clone.W_ = (DoubleMatrix)W_.Clone();
-      clone.H_ = (DoubleMatrix)H_.Clone();
-
-      // The iteration limit, the cost flag and the final cost are assigned directly without
-      // cloning.
-      clone.numIterations_ = numIterations_;
-
-      clone.computeCostAtEachStep_ = computeCostAtEachStep_;
-      // The per-step cost vector is cloned next to the flag that controls whether it is filled.
-      clone.stepCost_ = (DoubleVector)stepCost_.Clone();
-
-      clone.cost_ = cost_;
-
-      // Cloning goes through the interface, so whichever concrete algorithm was passed to a
-      // constructor is copied by its own Clone.
-      clone.updateAlgorithm_ = (INMFUpdateAlgorithm)updateAlgorithm_.Clone();
-      return clone;
+      // The copy is built as NNMFact so callers keep the deprecated type.
+      return new NNMFact( this );
     }
 
     #endregion
